An area tree can show an area only as checked or cleared. When some of the rooms below an area are checked and others are not, the area itself has nothing to say so, and a collapsed branch can hide checked rooms behind an empty box. Let each area also report, as a read-only bindable value called IsPartlyChecked, whether it and everything below it fail to share one check state. It must stay current when any area below is checked or cleared and when Children changes or is replaced. Checking, clearing and the cascade must keep working as they do.

IsChecked is a plain bool, and its setter only works downwards. It stores the value, raises PropertyChanged for IsChecked, and then sets every area in Children to the same value unless NotToChangeChildsCheckStatus is set. Nothing travels the other way: when a child is checked on its own, the parent raises nothing and holds no fact about it. A view bound to the parent can therefore draw a ticked or an empty box and has no third state to draw.

A small tree shows the gap. Take top area T with child B and grandchild C, all cleared. Setting C.IsChecked to true today changes C alone, so T and B still read false, exactly as they would if nothing below them were checked. With the new property, C's change makes B find that C is true while B is false, so B.IsPartlyChecked becomes true. B announces that, T sees a partly checked child, and T.IsPartlyChecked becomes true as well.

I have to settle what partly means. One choice is to look only at the children and call it partial when they disagree among themselves. That misses a cleared parent whose children are all checked, which is just the empty box that hides checked rooms. So I compare each child with the area itself: the value is true as soon as one child has a different IsChecked or is partly checked itself. That is the same as saying the area and everything below it do not share one state, and an area without children is never partly checked.

Turning IsChecked into a nullable bool would be the obvious alternative, since check boxes know three states. I reject it because IsChecked is public and callers treat it as a bool; the existing tests pass it straight to Assert.True. A null would also have no sensible meaning for the cascade. A separate read-only property leaves IsChecked with the type and values it has and lets each view decide whether it wants the extra state.

Computing the answer inside the getter would be shorter, but a binding rereads a property only when it is told to, so the parent still has to learn about changes below. I could give each area a reference to its parent and push changes up, but then every place that fills Children would have to set that reference, and an area could belong to only one tree. Having the parent listen to its children needs nothing from callers and works when the same area hangs under two parents.

Listening means following the collection too. Children is an ObservableCollection, so CollectionChanged tells me about additions and removals, and the Children setter has to let go of the old collection before it follows the new one. The setter accepts null today and the cascade checks for that, so I keep both cases working. The initial collection needs the same wiring, so a public parameterless constructor creates it through the setter. Callers that write new AreaEntity with an object initializer carry on unchanged.

Clearing a collection raises a reset that does not name the areas it held. If I relied on the old items in the event, areas would stay attached after a Clear and keep updating a parent they no longer belong to. I therefore keep a list of the areas currently listened to and rebuild it from Children on every collection change. That is linear work per addition, which is fine for the rooms of a home. A null entry can be added to the collection today without an error at that moment, so the rebuild skips nulls and does not introduce one.

The cascade needs care. If T is checked and has several children, clearing T sets them one after another, and each one reports back before the next has changed. Recalculating each time would flip T to partly checked and back again, so a bound box would be told about a state that exists only halfway through the loop. I hold recalculation while the loop runs and do it once afterwards. The hold is released in a finally block, because a listener that throws during the loop must not leave the area deaf to its children for good.

The flag NotToChangeChildsCheckStatus fits in without special handling. Take a parent with one child, both checked, then set the flag and clear the parent. Today the parent reads false, the child stays true, and nothing records the disagreement. Under the new code the loop is skipped as before, but the recalculation after it still runs, finds true against false, and sets IsPartlyChecked to true. Setting the flag alone changes no state and needs no recalculation.

Unlike the setters, which raise their event on every assignment, IsPartlyChecked is announced only when its value really changes. Every announcement can travel up through all the ancestors, so repeating unchanged ones would multiply work for nothing. The opening comment should say that this property differs from the setters in that respect.

Two side effects are worth knowing. A child's event now refers to its parent for as long as it sits in that parent's Children, so a temporary parent lives on until its children go or the collection is cleared. Also, adding a cleared area under a checked parent does not check it, just as today, but the parent now becomes partly checked. If anything writes whole areas out by reflection, it would probably pick up the extra property, and that still has to be checked.

Tests should pin down the T, B, C case from the bottom up, then check T and expect all three IsPartlyChecked values to be false with a single announcement from T. They should cover the parent cleared under the flag, and adding, removing and clearing children. They should also replace Children with another collection and with null, and confirm that an area from the old collection no longer affects the parent.

@@ -3,9 +3,12 @@
  * under the property's name, so bound views refresh even when the value is unchanged. Children and
  * DeviceList start as empty collections, so IsChecked's cascade and DataManager's device loading
  * can add to them without a null check. A setter can still replace either collection, including
- * with null.
+ * with null. IsPartlyChecked has no setter: each area listens to its Children to keep it current,
+ * and raises it only when it changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Data
@@ -22,6 +25,14 @@
         private int _Index;
         private string _ImgIco;
 
+        /// <summary>
+        /// Goes through the setter, so that the first collection is listened to like any later one.
+        /// </summary>
+        public AreaEntity()
+        {
+            Children = new ObservableCollection<AreaEntity>();
+        }
+
         public int AreaID
         {
             get { return _AreaID; }
@@ -53,6 +64,8 @@
         }
 
         private bool _IsChecked;
+        private bool _IsPartlyChecked;
+        private bool _IsCascading;
 
         /// <summary>
         /// Checking or clearing an area does the same to its Children, unless
@@ -68,9 +81,29 @@
                 _IsChecked = value;
                 OnPropertyChanged("IsChecked");
                 if (!NotToChangeChildsCheckStatus && Children != null)
-                    foreach (AreaEntity child in Children)
-                        child.IsChecked = value;
-            }
+                {
+                    // Each child reports back at once; hold IsPartlyChecked until all are set.
+                    _IsCascading = true;
+                    try
+                    {
+                        foreach (AreaEntity child in Children)
+                            child.IsChecked = value;
+                    }
+                    finally
+                    {
+                        _IsCascading = false;
+                    }
+                }
+                UpdatePartlyChecked();
+            }
+        }
+
+        /// <summary>
+        /// True while this area and all areas below it do not share one check state.
+        /// </summary>
+        public bool IsPartlyChecked
+        {
+            get { return _IsPartlyChecked; }
         }
 
         /// <summary>
@@ -79,12 +112,22 @@
         /// </summary>
         public bool NotToChangeChildsCheckStatus { get; set; }
 
-        private ObservableCollection<AreaEntity> _Children = new ObservableCollection<AreaEntity>();
+        private ObservableCollection<AreaEntity> _Children;
+        private readonly List<AreaEntity> _WatchedChildren = new List<AreaEntity>();
 
         public ObservableCollection<AreaEntity> Children
         {
             get { return _Children; }
-            set { _Children = value; OnPropertyChanged("Children"); }
+            set
+            {
+                if (_Children != null)
+                    _Children.CollectionChanged -= OnChildrenCollectionChanged;
+                _Children = value;
+                if (_Children != null)
+                    _Children.CollectionChanged += OnChildrenCollectionChanged;
+                OnPropertyChanged("Children");
+                WatchChildren();
+            }
         }
 
         /// <summary>
@@ -101,6 +144,51 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChildren();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked" || e.PropertyName == "IsPartlyChecked")
+                UpdatePartlyChecked();
+        }
+
+        /// <summary>
+        /// Starts over from the current Children each time, because a cleared collection does not
+        /// tell which areas it held.
+        /// </summary>
+        private void WatchChildren()
+        {
+            foreach (AreaEntity child in _WatchedChildren)
+                child.PropertyChanged -= OnChildPropertyChanged;
+            _WatchedChildren.Clear();
+            if (Children != null)
+                foreach (AreaEntity child in Children)
+                    if (child != null)
+                    {
+                        child.PropertyChanged += OnChildPropertyChanged;
+                        _WatchedChildren.Add(child);
+                    }
+            UpdatePartlyChecked();
+        }
+
+        private void UpdatePartlyChecked()
+        {
+            if (_IsCascading)
+                return;
+            bool partly = false;
+            foreach (AreaEntity child in _WatchedChildren)
+                if (child.IsChecked != _IsChecked || child.IsPartlyChecked)
+                    partly = true;
+            if (partly != _IsPartlyChecked)
+            {
+                _IsPartlyChecked = partly;
+                OnPropertyChanged("IsPartlyChecked");
+            }
+        }
+
         /// <summary>
         /// PropertyChanged is null while nothing listens, and the check keeps an unbound entity
         /// from throwing.
